The index can only report one overall number of records. Anyone who wants to show how many errors exist for an index type, or how many are still unresolved and not ignored, has to fetch and count the records themselves. Offer both numbers directly, without breaking existing index implementations.

The only number IIndexInfo gives out is Count(), which takes no argument, so it cannot be narrowed to errors or to one index type. The removal members right above it do distinguish such groups: RemoveSavedByIndexType works on one type, and RemovetUnresolvedAndNotIgnoredErrors on the errors that still need attention. A caller who wants the size of such a group has to call the matching query, GetErrorsByIndexType or GetUnresolvedAndNotIgnoredErrors, and count the result at each call site.

The obvious route is two more members on the interface, but CachedIndexInfo implements it, and so probably does the memory index, so each would stop compiling until it gained the same bodies. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check the target first. Extension methods on IIndexInfo work for every implementation, and both counts follow entirely from queries the contract already has. They go beside the interface in the same namespace, so code that imports it for IIndexInfo finds them too. The file needs System.Linq for counting the sequences, and a short comment on Count() points readers to the narrower counts.

Take an index holding two errors of one type and one saved to-do of the same type. Today Count() presumably gives 3, and nothing gives 2 directly. With the change, CountErrorsByIndexType for that type gives 2, while Count() is still declared as before. If one of those two errors is resolved and the other is neither resolved nor ignored, CountUnresolvedAndNotIgnoredErrors gives 1, provided the query filters as its name says.

An empty result gives 0. The count walks the whole query result, so it costs as much as the query does; that is no worse than what a caller does by hand. A test should pin down that each count equals the number of records from its matching query, that saved entries do not raise the error count, and that a type without errors gives 0.

@@ -5,6 +5,7 @@
  * rewritten. A pair of members opens and closes a continuous database connection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SyncLib.DB.Indexing;
 using SyncLib.DB.Models;
 using SyncLib.Shared.Index;
@@ -53,6 +54,9 @@
         bool RemovetErrorsBySolution(IndexSolution solution);
         bool RemoveSavedByIndexType(IndexType indexType);
         bool RemovetUnresolvedAndNotIgnoredErrors();
+        /// <summary>
+        /// Takes no filter. Counts limited to certain errors are in IndexInfoErrorCountExtensions.
+        /// </summary>
         int Count();
         bool SetSolutionForAll(IndexSolution solution);
         /// <summary>
@@ -67,4 +71,20 @@
         /// </summary>
         bool OpenContinuousDatabaseConnection();
     }
+
+    /// <summary>
+    /// Error counts for any IIndexInfo, each based on the Get filter of the same name.
+    /// </summary>
+    public static class IndexInfoErrorCountExtensions
+    {
+        public static int CountErrorsByIndexType(this IIndexInfo indexInfo, IndexType indexType)
+        {
+            return indexInfo.GetErrorsByIndexType(indexType).Count();
+        }
+
+        public static int CountUnresolvedAndNotIgnoredErrors(this IIndexInfo indexInfo)
+        {
+            return indexInfo.GetUnresolvedAndNotIgnoredErrors().Count();
+        }
+    }
 }
